StoreCallbackHandle and InformFirstInstance do not reliably pass the window handle from the first instance to a later one.

- In a 64-bit process, a handle outside the Int32 range is never stored. The conversion fails and the failure is swallowed, so a later instance just gets false.
- A later instance can open the store file while it is still empty or half written.
- A writer or reader that hits an error is never closed, so the file can stay locked.

Any handle the first instance can hold should be stored and read back whole. A later instance should see either the old file or the complete new one. Files holding 32-bit values must still read as before.

StoreCallbackHandle writes the handle with `callbackHandle.ToInt32()`. In a 64-bit process, IntPtr.ToInt32 throws OverflowException for any value outside Int32 range. The comment above that call says so, and the catch swallows it. File.CreateText has already created or truncated the store file by then, so an empty file is left behind. A later instance reads null from it, parses it, fails and returns false, even though a live first instance exists and asked to be informed.

For example, take a handle of 0x100000000, which is 4294967296. Today ToInt32 throws, the file stays empty and InformFirstInstance returns false. With 64-bit text the file holds "4294967296", Int64.Parse reads it back, `new IntPtr(4294967296L)` succeeds in a 64-bit process, the message is sent and the call returns true. A common handle such as 1182284 is written as "1182284" both before and after, so existing store files and ordinary handles behave exactly as they do now.

The reading side has the matching limit. Int32.Parse rejects anything longer than 32 bits, so even a correctly written 64-bit value could not be read back. I switch it to Int64.Parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style Int32.Parse uses by default, so surrounding whitespace and a leading sign are still accepted.

In a 32-bit process, a stored value outside Int32 range now makes the IntPtr constructor throw OverflowException instead of making Int32.Parse throw. The catch turns both into false, so that case does not change. Both sides now use CultureInfo.InvariantCulture, so the decimal text no longer depends on either process's regional settings. That needs the System.Globalization import.

The second weakness is the write itself. File.CreateText truncates or creates the store file before anything is written. For a short time, a later instance starting in parallel can open an empty file and report false. This is exactly the start-up race a single-instance helper exists to handle.

I write the text to a temporary file next to the store file, then move it into place. If the store file already exists, for example a stale one left by a first instance that crashed before its finalizer ran, I use File.Replace so the switch is a single step. Otherwise I use File.Move. A reader then sees either the previous complete content or the new complete content, never a truncated file.

I considered deleting the old file and then moving. That leaves a gap where no file exists at all, which is the same kind of false negative I want to remove. File.Replace avoids that gap.

The temporary name is the store name with ".tmp" appended. I expose it through a small private property so the store method and the finalizer agree on it. Keeping it in the same directory means the replace or move never crosses volumes.

The third weakness is resource handling. Both the StreamWriter and the StreamReader are closed only on the success path. If Write or ReadLine throws, the stream stays open until the finalizer queue reaches it. Meanwhile, the open handle can stop the next store, replace or delete from touching the file. I wrap both in using blocks so they are closed on every path.

Error behaviour stays the same. StoreCallbackHandle still swallows every failure and returns nothing. InformFirstInstance still returns false for a missing file, an empty file or non-numeric text, and true once SendMessage has been called. The InstanceException checks at the top of both methods are untouched, so the calls that must throw still throw.

A few edge cases remain. If the store fails partway, the catch now tries to delete the temporary file, inside its own try so that a second failure is also swallowed. If File.Replace fails, for instance because the store file is momentarily open in a reader or the file system does not support replacing, the old content stays and the temporary file is removed. That is no worse than today's silent failure. The finalizer of the first instance now also removes a leftover temporary file as well as the store file, and I rewrite its comment to say so. Later instances still leave both files alone.

Existing tests that store a real window handle and then call InformFirstInstance from the second instance should pass unchanged. New tests should pin down the following:
- storing `new IntPtr(0x100000000L)` in a 64-bit process leaves the file containing "4294967296";
- the second instance then returns true;
- no ".tmp" file remains after a successful store;
- a store file that already exists with stale text is replaced by the new value;
- a file written by hand with a 32-bit value such as " 1182284" is still accepted.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace AnyUtilsLib
 {
@@ -35,6 +36,16 @@
 
         private Mutex mutex;
         private string storeFilename;
+
+        // The handle is written here first and then moved over storeFilename. It sits in the
+        // same directory, so the move never crosses volumes.
+        private string TempFilename
+        {
+            get
+            {
+                return this.storeFilename + ".tmp";
+            }
+        }
  
 	public bool IsFirstInstance
         {
@@ -61,15 +72,31 @@
 
             try
             {
-                StreamWriter writer = File.CreateText(this.storeFilename);
-                // The handle is written as decimal text. Any failure here is swallowed, including
-                // ToInt32 throwing for a handle outside Int32 range, so no error reaches the
-                // caller.
-                writer.Write(callbackHandle.ToInt32());
-                writer.Close();
+                // The handle is written as invariant decimal text of its 64-bit value, so a handle
+                // outside Int32 range is stored whole. The text goes to a temporary file that is
+                // then moved over the store file, so a later instance never opens a file that is
+                // still empty or half written. Any failure is still swallowed and no error reaches
+                // the caller; the writer is closed either way.
+                using (StreamWriter writer = File.CreateText(this.TempFilename))
+                {
+                    writer.Write(callbackHandle.ToInt64().ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (File.Exists(this.storeFilename))
+                    File.Replace(this.TempFilename, this.storeFilename, null);
+                else
+                    File.Move(this.TempFilename, this.storeFilename);
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(this.TempFilename))
+                        File.Delete(this.TempFilename);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -80,13 +107,18 @@
 
             try
             {
-                StreamReader reader = File.OpenText(this.storeFilename);
-                string callbackHandle = reader.ReadLine();
-                reader.Close();
+                string callbackHandle;
+                using (StreamReader reader = File.OpenText(this.storeFilename))
+                {
+                    callbackHandle = reader.ReadLine();
+                }
 
                 // Only the first line is read. A missing file, an empty file or non-numeric text
-                // throws, and the catch below turns that into false.
-                HandleRef handle = new HandleRef(null, new IntPtr(Int32.Parse(callbackHandle)));
+                // throws, and the catch below turns that into false. The text is parsed as a
+                // 64-bit value so any handle the first instance stores is accepted; files holding
+                // a 32-bit value read the same as before.
+                long value = Int64.Parse(callbackHandle, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                HandleRef handle = new HandleRef(null, new IntPtr(value));
                 SendMessage(handle, WM_RESTORE_APP, new IntPtr(0), new IntPtr(0));
                 return true;
             }
@@ -100,10 +132,15 @@
         {
             try
             {
-                // Only the first instance deletes the file. Later instances leave it for the first
-                // instance's window.
-                if (this.IsFirstInstance && File.Exists(this.storeFilename))
-                    File.Delete(this.storeFilename);
+                // Only the first instance deletes the file and any temporary file left by an
+                // interrupted store. Later instances leave them for the first instance's window.
+                if (this.IsFirstInstance)
+                {
+                    if (File.Exists(this.storeFilename))
+                        File.Delete(this.storeFilename);
+                    if (File.Exists(this.TempFilename))
+                        File.Delete(this.TempFilename);
+                }
             }
             catch (Exception)
             {
